An answer that carries both a sukun and a shadda is only ever practised as a sukun answer. Only the sukun options are offered, the shadda's position turns into a box that counts as right when left empty, and the learner passes without placing the shadda at all. Let a question author choose, on the exercise component, that such answers test both marks: both option panels are shown and every sukun and shadda has to be placed correctly. The choice is off by default, and exercises that leave it off, or whose answers hold only one kind of mark, behave as they do now.

The exercise decides on one kind of mark per answer. The sukun check runs first and ends in continue, so an answer holding both marks never gets as far as the shadda handling. From there a single boolean, isSkone, picks one of two walks, and each walk knows only its own option table. Nothing in this arrangement can express an answer that needs both tables.

The consequence is worse than a missing panel. When the sukun walk meets a shadda that its table does not hold, it writes 111 at that position. The header comment spells out what 111 means: the box is spawned, but it expects index 0 and starts at index 0. The learner can ignore it and CheckAnswer is satisfied. So the shadda is visibly a position in the exercise, yet it is never tested, and trying to fill it can only make the result wrong.

Take a marked text of five characters, a, sukun, b, shadda, c, against the bare text abc. Suppose the sukun option has id 1 and the shadda option has id 2. Under the present lines isSkone is true, the sukun walk runs, and QuestionsItems becomes 0, 1, 111, 0, 0. With the new option on, the same text is matched against both tables and gives 0, 1, 2, 0, 0. The second box now expects the shadda's id, so leaving it at 0 no longer counts as correct.

An answer with only a sukun shows that nothing else shifts. For a, sukun, b against ab, the result is 0, 1, 0 under the present lines. With the option on it is the same, because isMixed requires both U+0652 and U+0651 in the answer text and stays false here. GetActiveOptions then returns just the sukun options, in the order they have in HarakatObjectSkon.

I make this opt-in through a public field on the component, off by default. HarakatTypeManager fetches the controller, calls SetQuestionController and then InstantiateQuestion without arguments, so a parameter would force a change there, while a serialized field lets each exercise prefab decide for itself. Turning the behaviour on for everyone would change how existing questions are marked, and some of them may well contain a stray shadda that the author never meant to test. With the field off, isMixed is always false and the path is the one taken today.

For the matching itself, the tempting route is a third walk beside the two that exist. The shadda walk already describes itself as a mirror of the sukun walk, and its body differs only in the table it searches. A third copy would mean three places to keep in step for the 111 rule and for the stripping of CorrectHarakatController.QuestionString. Running the two existing walks one after the other does not work either: each one allocates a fresh QuestionsItems, so the second would discard the first's ids, and each would also write 111 over marks that belong to the other.

So I give the walk its options as a parameter and keep one copy, CheckQuestionHarakat. GetActiveOptions builds the list: sukun options for a sukun answer, shadda options for a shadda answer, and both for a mixed one. The matching rule, the 111 fallback, the text stripping and the log messages all stay as they are. Stripping improves as a side effect for mixed answers: a shadda that now finds its option is no longer removed from the shared question string.

Timing matters for the new flag. InitializeIE reads isSkone before its first yield, and it must read isMixed in the same stretch, which it does because the walk is called there. I also assign isMixed for every considered answer before either mark is checked, rather than only setting it to true when both marks are present. Otherwise a mixed answer followed by a shadda-only one would leave the flag on, and the second answer would be matched against sukun options too.

Combining the tables brings one requirement that the code cannot meet by itself. A box compares ids, not characters, so if a sukun option and a shadda option share an id, choosing the wrong mark would be accepted. Today the two tables are never used together, so overlapping ids do no harm and might exist in a scene. I state the rule in the field's summary, and the ids still have to be checked in any prefab before the option is switched on. I don't renumber anything in code, because the option buttons probably write those same ids into the boxes.

A related detail is a character listed in both tables. The search does not stop at the first match, so the later entry wins, and with sukun options first that is the shadda entry. For the two marks themselves this should not arise. If a distractor is repeated in both tables, its id would need to be the same in both, or only one of its buttons would be right.

I leave two existing traits of the walk alone. When several marks sit at one bare position, the last one decides, so a shadda followed by an unlisted vowel can still end as 111. And if the marked text has an extra character after the last bare one, the index t is past the end of questionNoHarakat. Both are true of single-mark answers today, and altering them would change results for exercises that never touch the new option.

A test should pin four things: with the option off, the mixed example still gives 0, 1, 111, 0, 0 and the shadda panel is not switched on; with it on, both panels are active and the ids are 0, 1, 2, 0, 0; an answer with only one kind of mark gives equal ids with the option on and off; and a mixed answer followed by a shadda-only one uses only shadda options for the second. In the mixed case, an empty shadda box must make CheckAnswer fail.

@@ -1,8 +1,9 @@
 /*
  * Drives a sukun or shadda placement exercise that starts when InstantiateQuestion is called. It
  * scans the answers for one whose text holds a sukun (U+0652) or shadda (U+0651), shows that
- * option panel, and starts a coroutine that renders the answer with and without marks. The walk
- * for the chosen mark kind turns the difference into per-position option ids, writing 111 where no
+ * option panel (both panels for a mixed answer when allowMixedMarks is on), and starts a coroutine
+ * that renders the answer with and without marks. A walk over the options of the chosen mark kind,
+ * or of both, turns the difference into per-position option ids, writing 111 where no
  * option matches. After a frame a HarakatBox is spawned over each non-zero position, where 111
  * boxes expect and start at index 0, and CheckAnswer requires every box's selection to equal its
  * expected id.
@@ -29,6 +30,12 @@
     public GameObject shaddaAnswers;
 
     /// <summary>
+    /// When on, an answer holding both sukun and shadda shows both panels and tests both marks.
+    /// Boxes compare ids only, so the sukun and shadda options must not share an id.
+    /// </summary>
+    public bool allowMixedMarks;
+
+    /// <summary>
     /// Static list shared by all instances; InstantiateQuestion replaces it, so it must run before
     /// boxes are built for a new question.
     /// </summary>
@@ -50,6 +57,10 @@
     /// before its Initialze call.
     /// </summary>
     private bool isSkone = true;
+    /// <summary>
+    /// True while the current answer tests both marks; read at the same moment as isSkone.
+    /// </summary>
+    private bool isMixed;
     private string correcAnswer;
 
     private void Awake()
@@ -73,7 +84,12 @@
                 mAnswerObject[i].isCorrect == AnswerType.NOT_CORRECT_ANSWER.GetHashCode())
             {
                 // The sukun check runs first and ends in continue, so an answer holding both marks
-                // is treated only as a sukun answer.
+                // is treated only as a sukun answer, unless allowMixedMarks is on. The flag is set
+                // for every answer, so a mixed answer does not affect the next one.
+                isMixed = allowMixedMarks && mAnswerObject[i].answerText.Contains("\u0652") &&
+                          mAnswerObject[i].answerText.Contains("\u0651");
+                if (isMixed) shaddaAnswers.SetActive(true);
+
                 if (sceneObject.answers[i].answerText.Contains(("\u0652").ToString()))
                 {
                     questionTypeController.GetAudioAnswer(new AudioAnswerEntity(canvas.gameObject,
@@ -121,14 +137,7 @@
         ArabicFixer.CheckLanguage(answerText, AnsText, 1, true, false, true);
         TextWithoutHarakat = answerText.text;
 
-        if (isSkone)
-        {
-            CheckQuestionHarakatSkone(TextWithHarakat, TextWithoutHarakat);
-        }
-        else
-        {
-            CheckQuestionHarakatShadda(TextWithHarakat, TextWithoutHarakat);
-        }
+        CheckQuestionHarakat(TextWithHarakat, TextWithoutHarakat, GetActiveOptions());
 
         // Waiting until end of frame lets the Text lay out the bare string, so cachedTextGenerator
         // holds its glyphs.
@@ -188,7 +197,8 @@
         SetCorrectStatus(Result, true);
     }
 
-    private void CheckQuestionHarakatSkone(string questionHarakat, string questionNoHarakat)
+    private void CheckQuestionHarakat(string questionHarakat, string questionNoHarakat,
+        List<HarakahObject> options)
     {
         var t = 0;
         // Sized to the marked length, which is at least the bare length, while entries are written
@@ -206,15 +216,15 @@
                 QuestionsItems[t] = 0;
                 HarakatShope[t] = questionHarakat[i];
                 var Check = false;
-                for (var j = 0; j < HarakatObjectSkon.Length; j++)
+                for (var j = 0; j < options.Count; j++)
                 {
                     if (!isOn)
-                        print("HARAKAH Object = " + HarakatObjectSkon[j].chr);
+                        print("HARAKAH Object = " + options[j].chr);
                     // A matching option sets the id; 111 is written only when no option matches.
-                    if (HarakatObjectSkon[j].chr == HarakatShope[t])
+                    if (options[j].chr == HarakatShope[t])
                     {
                         Check = true;
-                        QuestionsItems[t] = HarakatObjectSkon[j].id;
+                        QuestionsItems[t] = options[j].id;
                     }
                 }
 
@@ -239,48 +249,13 @@
     
     
     /// <summary>
-    /// Mirrors the sukun walk with the shadda option table; the same matching rule holds.
-    /// </summary>
-    private void CheckQuestionHarakatShadda(string questionHarakat, string questionNoHarakat)
-    {
-        var t = 0;
-        QuestionsItems = new int[questionHarakat.Length];
-        HarakatShope = new char[questionNoHarakat.Length];
-        for (var i = 0; i < questionHarakat.Length; i++)
-        {
-            if (questionHarakat[i] != questionNoHarakat[t])
-            {
-                QuestionsItems[t] = 0;
-                HarakatShope[t] = questionHarakat[i];
-                var Check = false;
-                // Searches the shadda option buttons only; sukun options play no part here.
-                for (var j = 0; j < HarakatObjectShadda.Length; j++)
-                {
-                    if (!isOn)
-                        print("HARAKAH Object = " + HarakatObjectShadda[j].chr);
-                    if (HarakatObjectShadda[j].chr == HarakatShope[t])
-                    {
-                        Check = true;
-                        QuestionsItems[t] = HarakatObjectShadda[j].id;
-                    }
-                }
-
-                isOn = true;
-                if (!Check)
-                {
-                    // Same 111 rule as the sukun walk: the box expects nothing and the character
-                    // is stripped from QuestionString.
-                    QuestionsItems[t] = 111;
-                    CorrectHarakatController.QuestionString =
-                        CorrectHarakatController.QuestionString.Replace(HarakatShope[t].ToString(),
-                            string.Empty);
-                    Debug.Log("No Match Fo Harakah " + t + " " + HarakatShope[t]);
-                }
-            }
-            else
-            {
-                t++;
-            }
-        }
+    /// Options the current answer is matched against; a mixed answer uses both tables, sukun first.
+    /// </summary>
+    private List<HarakahObject> GetActiveOptions()
+    {
+        var options = new List<HarakahObject>();
+        if (isSkone || isMixed) options.AddRange(HarakatObjectSkon);
+        if (!isSkone || isMixed) options.AddRange(HarakatObjectShadda);
+        return options;
     }
 }
